The crafting queue loses time whenever a frame arrives late. A tick outputs at most one unit, even if several periods have passed. The next unit's timer then restarts at that tick, so the overshoot is thrown away. A hitch or a backgrounded game therefore slows crafting for good. Progress and Total also drift: Total is measured from the head's promotion time rather than from work done, and both are left stale after a unit is output or when the queue empties. Late ticks should catch up every finished unit, carrying leftover time into the next unit and the next entry. Progress and Total should always describe the current state.

Each Tick today takes the head entry and compares the time since its unit started, `_time - Current.Timestamp`, against `Current.Recipe.Rate`. When that strictly exceeds the rate, it puts one result into the container, decrements `Amount`, and either sets `Current.Timestamp = _time` or calls `Dequeue(0)` for the last unit. That branch is an `if`, not a loop, so one tick can never output more than one unit. The restart also uses `_time`, the moment the tick happened to run, not the moment the unit actually finished.

Those two facts together cause the loss. Take Rate 10, an entry of 3, and a unit stamped at 1000 in the 10 ms steps that GetTimestamp produces. If the next tick only arrives at 1035, the present code outputs one unit, sets Timestamp to 1035 and stops. The remaining two units finish after 1045 and after about 1056. The 25 steps of overshoot are gone, and the same happens on every late frame. In steady play the loss is small, but it is never recovered. One long stall, such as the app being backgrounded, costs almost the whole stall.

The reporting has its own problems. Apart from Pop resetting Progress to 0, Progress and Total are only assigned in the `else` branch. On the tick that outputs a unit, Progress keeps its old value, close to 1, while the new unit has already begun. Total is `(_time - _first) / (Rate * _amount)`, with `_first` set to `_time` inside Pop. That clock starts at promotion, but for a head promoted by Dequeue the unit timer only starts on the following tick, when Timestamp is stamped. Every overshoot adds to the elapsed time without adding work, so Total runs ahead of the units actually made and can pass 1 before the entry finishes. When the last entry is dequeued, Pop returns early on `Current == null` and leaves both values at whatever they last held.

For the timing, I turn the single check into a loop that keeps going while there is a head and its unit has strictly more than `Rate` elapsed. Each pass computes `finishedAt = Current.Timestamp + Current.Recipe.Rate`, outputs the result and decrements `Amount`. If units remain, the next unit's Timestamp becomes `finishedAt`, so the leftover time counts toward it. If the entry is finished, the loop still calls `Dequeue(0)` as before. Because Amount is 0 at that point, nothing is refunded. If Dequeue promoted a new head, that head is stamped with `finishedAt` as well, and the loop continues to see whether its first unit has also elapsed.

With the same example, the loop at 1035 outputs a unit and moves the stamp to 1010. Since 25 is more than 10, it outputs a second unit and moves the stamp to 1020. Since 15 is more than 10, it outputs the third, Amount reaches 0, and `Dequeue(0)` empties the queue. All three units exist at 1035, exactly as if ticks had arrived every step. The strict comparison still governs each unit boundary: a unit completes only once strictly more than Rate has elapsed since its start. Since `finishedAt` is less than `_time` whenever the loop body runs, a carried stamp never lies in the future.

I considered a simpler variant that divides the elapsed time by the rate to output several units at once. The loop is better here for two reasons. A catch-up can cross entry boundaries, and each finished entry has to go through `Dequeue(0)` so that Pop promotes the next head and resets `_amount`. The per-unit step is also exactly the existing rule, so one frame's output does not change at all when only one unit is due.

The loop always terminates. Every pass decrements `Amount` of the current head. Once Amount is no longer positive, the entry is dequeued, so the total number of passes is bounded by the units in the queue. That holds even for odd rates: with Rate 0 the carried stamp does not move, so the whole run of such entries drains in one tick instead of one unit per tick. That is the consequence of honouring elapsed time. An entry enqueued with 0 units still outputs one result and is then dequeued with Amount -1, which is what the present single-step code already does. I am not changing that here.

One more catch-up point concerns a head promoted outside the loop. That happens at the top of Tick when Current is null, or after a caller's Dequeue of the head. Such a head keeps Timestamp 0 and is stamped on its first tick, with an early return, as today. I keep that, because the first tick after an Enqueue then reports Progress 0. A unit's start is only carried forward when the previous unit or entry has just finished inside the loop. There the true start time is known exactly.

For Total, I stop measuring wall time from promotion and count work instead. `_amount` already holds the head's unit count at promotion, so `_amount - Current.Amount` is the number of units finished since then. Adding the in-progress fraction and dividing by `_amount` gives an exact overall fraction that cannot outrun production. For example, 4 units with one made and Progress 0.5 give (1 + 0.5) / 4 = 0.375. The present formula would give that only if no tick ever overshot. The single-unit rule that reports 0 stays as it is. The zero guard in Pop still keeps `_amount` at least 1, so the division stays safe. `_first` then has no role, and since it is private I remove it together with its line in Pop.

Progress and Total are now computed after the loop on every tick that does not stamp a fresh unit. Progress is therefore correct on the tick that outputs a unit, and the carried stamp keeps the elapsed time within Rate, so Progress stays between 0 and 1. If the loop drains the queue, there is no head to measure and the tick simply ends. For that case Pop now resets both Progress and Total to 0 before its null check. An empty queue then reports no progress instead of the last entry's figures. When a head exists, Pop still resets Progress as before and now resets Total too, which the next tick recomputes.

Dequeue keeps its behaviour: removal, refund per remaining unit, and the unconditional Pop. Its comment, however, says Pop restarts `_first`, which will no longer be true. I rewrite it to say that Pop restarts `_amount`, Progress and Total for whichever entry is now first, and that the next tick recomputes Progress from the unit's timer. The head of the file describes the shared state as `_time`, `_first` and `_amount`, and says one result is produced per elapsed period, so I rewrite that too. The summary on `Timestamp` gets a sentence that later units, and an entry promoted because the previous one finished, start where the previous unit ended.

Existing callers keep working. The first Tick after an Enqueue still stamps the head and returns, with Progress at 0. `Dequeue(5)` on a one-entry queue still removes nothing and leaves Length at 1. `Dequeue(0)` still refunds the remaining units and leaves Current null. A caller that reads Progress or Total between ticks will see them change as described: fresh after an output and zero on an empty queue.

A test should stamp an entry and then tick once after several periods have passed, and check that all due units arrive in the container in that one tick. When they span two entries, it should check that the second entry's progress continues from where the first one ended. It should also pin down Total against the counted-units formula, that Progress is below 1 right after an output, and that Progress and Total are both 0 once the last entry drains.

@@ -1,9 +1,11 @@
 /*
  * Runs a per-frame crafting queue. Enqueue appends a recipe with a unit count, and each Tick times
- * the head entry against its recipe's Rate. It puts one result into the StackContainer per elapsed
- * period until the entry's amount runs out. Dequeue removes an entry, returns its ingredients for
- * units not yet made, and calls Pop to promote the next head. Pop and Tick share _time, _first and
- * _amount to report Progress and Total.
+ * the head entry against its recipe's Rate. It puts one result into the StackContainer for every
+ * period that has elapsed since the unit started, carrying leftover time into the next unit and
+ * the next entry, so a late tick catches up instead of losing time. Dequeue removes an entry,
+ * returns its ingredients for units not yet made, and calls Pop to promote the next head. Pop
+ * records the head's unit count in _amount, which Tick uses with the unit timer to report
+ * Progress and Total.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
         public class Product
         {
             /// <summary>
-            /// 0 means the unit hasn't started; Tick stamps it on its first pass and returns.
+            /// Start of the unit in progress. 0 means the unit hasn't started; Tick stamps it on its
+            /// first pass and returns. Later units, and an entry promoted because the previous one
+            /// finished, start where the previous unit ended rather than at the tick that output it.
             /// </summary>
             public long Timestamp;
             public int Amount;
@@ -31,10 +35,9 @@
 
         private long _time;
         /// <summary>
-        /// _first is the time the head was promoted, and _amount is its unit count at that moment,
-        /// which is the denominator for Total.
+        /// _amount is the head's unit count at the moment it was promoted, which is the
+        /// denominator for Total.
         /// </summary>
-        private long _first = -1;
         private long _amount = -1;
 
         private readonly List<Product> _queue = new List<Product>();
@@ -71,8 +74,9 @@
                     _container.Put(ingredient.Thing, ingredient.Amount * product.Amount);
             }
 
-            // Pop runs even when the removed entry wasn't the head, so it restarts _first and
-            // Progress for whichever entry is now first.
+            // Pop runs even when the removed entry wasn't the head, so it restarts _amount,
+            // Progress and Total for whichever entry is now first; the next Tick recomputes
+            // Progress from the unit's timer.
             Pop();
         }
 
@@ -80,12 +84,14 @@
         {
             Current = _queue.Count > 0 ? _queue[0] : null;
 
+            // An empty queue reports no progress instead of keeping the last entry's values.
+            Progress = 0;
+            Total = 0;
+
             if (Current == null) return;
 
-            _first = _time;
             // The zero guard keeps the Total division from dividing by zero.
             _amount = Current.Amount == 0 ? 1 : Current.Amount;
-            Progress = 0;
         }
 
         public void Tick()
@@ -107,25 +113,35 @@
             }
 
             // Rate 50 is 500 ms (see GetTimestamp), and strictly more than that must pass before
-            // one unit is output.
-            if (_time - Current.Timestamp > Current.Recipe.Rate)
+            // one unit is output. A late tick outputs every unit whose period has elapsed, and
+            // each following unit starts where the previous one ended, so no time is lost.
+            while (Current != null && _time - Current.Timestamp > Current.Recipe.Rate)
             {
+                long finishedAt = Current.Timestamp + Current.Recipe.Rate;
                 _container.Put(Current.Recipe.Result.Thing, Current.Recipe.Result.Amount);
 
                 Current.Amount--;
 
-                // Another unit restarts its timer from now; the last unit drops the entry via
-                // Dequeue(0), which refunds nothing since Amount is 0.
-                if (Current.Amount > 0) Current.Timestamp = _time;
-                else Dequeue(0);
+                if (Current.Amount > 0)
+                {
+                    Current.Timestamp = finishedAt;
+                    continue;
+                }
+
+                // The last unit drops the entry via Dequeue(0), which refunds nothing since Amount
+                // is 0. The promoted entry starts when the finished one ended, so the rest of this
+                // tick's elapsed time counts toward it.
+                Dequeue(0);
+                if (Current != null) Current.Timestamp = finishedAt;
             }
-            else
-            {
-                Progress = (_time - Current.Timestamp) / (float)(Current.Recipe.Rate);
-                // Example: Rate 50, 4 units and 100 time units since _first give 100 / 200 = 0.5;
-                // single-unit entries report 0.
-                Total = _amount == 1 ? 0 : ((_time - _first) / (float)(Current.Recipe.Rate * _amount));
-            }
+
+            if (Current == null) return;
+
+            Progress = (_time - Current.Timestamp) / (float)(Current.Recipe.Rate);
+            // Total counts units made since the head was promoted plus the unit in progress.
+            // Example: 4 units with one made and Progress 0.5 give (1 + 0.5) / 4 = 0.375;
+            // single-unit entries report 0.
+            Total = _amount == 1 ? 0 : (_amount - Current.Amount + Progress) / _amount;
         }
 
 
